In the league and cup menus and in the team challenge's club choice, the parts are created without any position. The nine cup slots, the rows of a group table, the matches of the round of 16 and the bracket, and the columns within a row all land on the same spot. The club emblems share one point too, and their click areas have no size. The menus should be laid out so that every slot, table, match and emblem can be read and clicked on its own. Object names, their order and what each button does must stay as they are.

The code that builds these menus creates every object, names it and hangs it under its parent, but never says where it goes. A cup slot gets a collider of 300 by 400, a table row one of 600 by 40, and nothing after that moves either. Make and Label receive a name, a parent and sometimes component types, so there is no position for them to use; they probably leave a new object at its parent's origin.

The result is piles. The nine slots made by Slots are nine colliders of the same size in the same place, so a click can only sensibly reach one of them. A group's four rows cover each other, the eight groups cover each other, and inside a row the nine labels from Position to Points are written over one another. The knockout matches fare no better: Slot builds two teams with emblem, name and score, all six on one point.

One line shows that distance was meant to matter. The tournament grid gets a UIGrid whose cellWidth is 300, exactly the width of the cup's collider. A grid like that probably spreads its children when it repositions, but the league's slots come from the same Slots method, and Slots itself gives them no place. I want the starting layout to be right whether or not a grid runs afterwards, so slot number i goes to x = i * 300. That is the spacing the grid would use as well, so the two should agree. The number then serves the collider, the grid and the slots, so it deserves one constant.

I considered putting a UIGrid on every container instead. That suits a plain strip of equal cells, but a bracket is not one: the quarter-finals have to sit midway between the matches that feed them, and the semi-finals midway again. It would also add components to objects that the panels search through, and it depends on when the grid repositions. Setting localPosition once, as the object is built, is simpler and leaves the set of components alone.

For positions I use a small method that takes an object and an x and y relative to its parent. It has to run after the parent is assigned. Rows and cup slots are created with no parent and attached through transform.parent, and in Unity that assignment keeps the world position, so a local position set earlier could be altered if the menu itself stands away from the origin. Setting it afterwards gives the same layout wherever the menu is.

The group tables follow from the row size. Four rows of 40 make a block 160 high, so groups can stand 180 apart vertically, in two columns of four at x = -310 and 310. Each block is 600 wide, so the left one spans -610 to -10 and the right one 10 to 610. Within a group, row i sits at (2.5 - i) * 40, which gives 60, 20, -20 and -60.

Take row "Team 4" of "Group 6" as an example. Under the present lines neither the group nor the row is given a position, so it lies with the other 31 rows of that menu. Under the new lines the group goes to (310, 90) and the row to (0, -60) inside it, which puts the row at (310, 30) in the menu. "Team 1" of "Group 7" lands at (310, -30), a clear 60 further down, so their 40-high colliders do not meet.

The knockout matches get a nominal size of 160 by 80, with the teams at y = 20 and -20 and the emblem, name and score at x = -60, 0 and 60. That allows columns 180 apart. The round of 16 takes x = -540 and 540, the quarter-finals -360 and 360, the semi-finals -180 and 180, and the final the centre. Vertically the eight matches reuse the two columns of four, at 270, 90, -90 and -270; the quarter-finals sit at 180 and -180, halfway between their pairs. The path pieces go midway between the matches they join, and the cup's name and the reward stand above and below the final.

With these numbers the round of 16 and the bracket can share one menu, which is what the cup's playoff ranking needs: both are built there under separate containers, and since neither container is moved, their columns interleave without touching. "Match 1" goes to (-540, 270) and "Match 8" to (540, -270), where today both are left without a position.

The previous league's menu is the awkward case, because it holds the group tables and the round of 16 together. Columns at 540 would fall inside the tables, which reach 610. So the round of 16 needs a different column there, and 710 works: a match 160 wide then spans 630 to 790. The four heights are the same as the groups', so the lines stay level. I make the column an optional argument defaulting to the bracket's outer column, so a call with the menu alone remains valid. The whole page becomes 1580 wide, and whether the menu's visible area holds that still has to be checked on screen.

The club emblems need two things. Their colliders are added without a size, unlike those of the cup and the row, so I give them 100 by 100. Then I lay them out eight to a line, 120 apart, from the top left. The first valid team goes to (-420, 240), the eighth to (420, 240) and the ninth starts the next line at (-420, 120). The count advances only for teams that pass the isValid filter, so skipped teams leave no holes. With many teams the lines simply continue downwards.

What other code relies on should hold. Names such as "Path QF1 Black" and "Quarter 3" are unchanged, as is the order in which children are created, since panels probably find them by name or index. The button types given to the slots are untouched. Slot has to hand back the match it makes so that its caller can place it; going from no result to a result breaks no existing call. Scenes.Register still takes no arguments, and both partial methods keep their signatures.

Inside the cup slot some overlap is intended. The lock sits on the cup picture because it marks the slot as closed, and the stamp sits over its upper right corner. The name, match count and coins get heights of their own. I do not set the picture sizes of the textures here; whether an emblem image needs shrinking to fit a match is a question of widget size, not of position.

A test should pin down separation more than exact numbers. It can build the menus and check that no two cup slots, group rows or round of 16 matches in one menu share a position, and that the rows' 600 by 40 areas do not intersect. The previous league's menu deserves its own check that no match falls within the tables. For the emblems, the collider size and the step from the eighth to the ninth are worth asserting, and a lookup of every bracket child by name would guard the names.

@@ -23,7 +23,7 @@
 
         manager.tournamentPanel = hud.tournamentMenu.AddComponent<TournamentPanel>();
         manager.tournamentCupScrollViewGrid = Grid(hud.tournamentMenu.transform, "Cups");
-        manager.tournamentCupScrollViewGrid.AddComponent<UIGrid>().cellWidth = 300;
+        manager.tournamentCupScrollViewGrid.AddComponent<UIGrid>().cellWidth = CupWidth;
         Slots(manager.tournamentCupScrollViewGrid.transform, MenuHudInput.MenuHudButtonTypes.Tournament1);
         GameObject tournamentButton = hud.mainMenu.transform.Find("Menu Buttons/Tournament Button").gameObject;
         OnClick(tournamentButton.AddComponent<UIButton>().gameObject, manager.tournamentPanel, "TournamentInitializer");
@@ -37,7 +37,8 @@
         Bracket(Make("Finals", hud.tournamentTableMenu.transform, typeof(TournamentFinalsPanel)).transform);
         Button(hud.tournamentTableMenu.transform, "Back Button", MenuTypes.Back);
         GroupTables(hud.tournamentPreviousLeagueMenu);
-        RoundOf16(hud.tournamentPreviousLeagueMenu);
+        // Outside the group tables, which cover the columns the round of 16 takes around a bracket.
+        RoundOf16(hud.tournamentPreviousLeagueMenu, BesideGroupsColumn);
         Button(hud.tournamentPreviousLeagueMenu.transform, "Back Button", MenuTypes.Back);
 
         // The cup's rankings, opened from the team menu: its group tables, or past the groups its round of 16 and bracket.
@@ -50,11 +51,32 @@
         TeamChallengeMenus(hud);
     }
 
-    /// <summary>A cup of 32's round of 16: "Match 1".."Match 8", which RoundOf16Panel fills.</summary>
-    static void RoundOf16(GameObject menu)
+    // The parts of these menus are placed around their parent's centre, y upwards. A cup slot is CupWidth wide and a
+    // table row RowHeight high. A match is taken as 160 by 80, so a bracket's columns are 180 apart: the round of 16,
+    // the quarter-finals and the semi-finals on both sides of the final.
+    const float CupWidth = 300, RowHeight = 40;
+    const float GroupColumn = 310, BesideGroupsColumn = 710;
+    const float RoundOf16Column = 540, QuarterColumn = 360, SemiColumn = 180;
+    const float EmblemSize = 100, EmblemPitch = 120;
+    const int EmblemsPerLine = 8;
+
+    /// <summary>Places a part relative to its parent; only after the parent is set, as setting it keeps the world position.</summary>
+    static void PlacePart(GameObject part, float x, float y)
+    {
+        part.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>Places the part of that index (0 to 7) in two columns of four, the first four on the left.</summary>
+    static void PlaceInColumns(GameObject part, int index, float column)
+    {
+        PlacePart(part, index < 4 ? -column : column, 270 - 180 * (index % 4));
+    }
+
+    /// <summary>A cup of 32's round of 16: "Match 1".."Match 8", which RoundOf16Panel fills, half of them on each side.</summary>
+    static void RoundOf16(GameObject menu, float column = RoundOf16Column)
     {
         Transform round = Make("Round Of 16", menu.transform, typeof(RoundOf16Panel)).transform;
-        for (int i = 1; i <= 8; i++) Slot(round, "Match " + i);
+        for (int i = 1; i <= 8; i++) PlaceInColumns(Slot(round, "Match " + i), i - 1, column);
     }
 
     /// <summary>A cup's group tables, "Group 1".."Group 8" of four rows each, which TournamentPreviousLeaguePanel fills.</summary>
@@ -64,11 +86,13 @@
         for (int g = 1; g <= 8; g++)
         {
             Transform group = Make("Group " + g, menu.transform).transform;
+            PlaceInColumns(group.gameObject, g - 1, GroupColumn);
             for (int i = 1; i <= 4; i++)
             {
                 GameObject row = TeamDataPrefab();
                 row.name = "Team " + i;
                 row.transform.parent = group;
+                PlacePart(row, 0, (2.5f - i) * RowHeight);
             }
         }
     }
@@ -81,6 +105,7 @@
             GameObject cup = CupPrefab();
             cup.name = "Cup " + (i + 1);
             cup.transform.parent = grid;
+            PlacePart(cup, i * CupWidth, 0);
             cup.transform.Find("Button").GetComponent<MenuHudInput>().buttonType = first + i;
         }
     }
@@ -89,13 +114,16 @@
     static GameObject CupPrefab()
     {
         GameObject cup = Make("CupPrefab", null, typeof(BoxCollider));
-        cup.GetComponent<BoxCollider>().size = new Vector3(300, 400, 0);
-        Label("Label", Make("Button", cup.transform, typeof(MenuHudInput)).transform);
-        Label("Label Matches", cup.transform);
-        Label("Label Coins", cup.transform);
-        Make("Stamp", cup.transform);
-        Make("Lock", cup.transform);
-        Make("Cup", cup.transform, typeof(UITexture));
+        cup.GetComponent<BoxCollider>().size = new Vector3(CupWidth, 400, 0);
+        GameObject button = Make("Button", cup.transform, typeof(MenuHudInput));
+        Label("Label", button.transform);
+        PlacePart(button, 0, 160);
+        PlacePart(Label("Label Matches", cup.transform).gameObject, 0, -100);
+        PlacePart(Label("Label Coins", cup.transform).gameObject, 0, -150);
+        // The stamp and the lock belong on the cup's picture.
+        PlacePart(Make("Stamp", cup.transform), 90, 90);
+        PlacePart(Make("Lock", cup.transform), 0, 40);
+        PlacePart(Make("Cup", cup.transform, typeof(UITexture)), 0, 40);
         return cup;
     }
 
@@ -103,9 +131,12 @@
     static GameObject TeamDataPrefab()
     {
         GameObject row = Make("TeamDataPrefab", null, typeof(BoxCollider));
-        row.GetComponent<BoxCollider>().size = new Vector3(600, 40, 0);
-        foreach (string column in new[] { "Position", "Name", "Played", "Won", "Draw", "Lost", "Favor", "Against", "Points" })
-            Label(column, row.transform);
+        row.GetComponent<BoxCollider>().size = new Vector3(600, RowHeight, 0);
+        string[] columns = { "Position", "Name", "Played", "Won", "Draw", "Lost", "Favor", "Against", "Points" };
+        // The name gets the wide column, the numbers 50 each.
+        float[] places = { -280, -160, -20, 30, 80, 130, 180, 230, 280 };
+        for (int i = 0; i < columns.Length; i++)
+            PlacePart(Label(columns[i], row.transform).gameObject, places[i], 0);
         Make("SpriteBackground", row.transform, typeof(UITexture));
         return row;
     }
@@ -113,24 +144,46 @@
     /// <summary>The knockout bracket: quarter-finals, semi-finals and final, the paths of the user's way, the prize and the cup's name.</summary>
     static void Bracket(Transform finals)
     {
-        foreach (string slot in new[] { "Quarter 1", "Quarter 2", "Quarter 3", "Quarter 4", "Semi 1", "Semi 2", "Final" }) Slot(finals, slot);
-        foreach (string path in new[] { "QF1", "QF2", "QF3", "QF4", "SF1", "SF2" }) Make("Path " + path + " Black", finals);
-        Label("Money", Make("Reward", finals).transform);
-        Label("Label", Make("Cup", finals).transform);
-    }
-
-    /// <summary>A match of a bracket: each team's emblem, name and score, and the background marking the user's match.</summary>
-    static void Slot(Transform parent, string name)
+        // Each match stands midway between the two that lead to it.
+        PlacePart(Slot(finals, "Quarter 1"), -QuarterColumn, 180);
+        PlacePart(Slot(finals, "Quarter 2"), -QuarterColumn, -180);
+        PlacePart(Slot(finals, "Quarter 3"), QuarterColumn, 180);
+        PlacePart(Slot(finals, "Quarter 4"), QuarterColumn, -180);
+        PlacePart(Slot(finals, "Semi 1"), -SemiColumn, 0);
+        PlacePart(Slot(finals, "Semi 2"), SemiColumn, 0);
+        PlacePart(Slot(finals, "Final"), 0, 0);
+
+        // Each path lies midway between the two matches it joins.
+        PlacePart(Make("Path QF1 Black", finals), -270, 90);
+        PlacePart(Make("Path QF2 Black", finals), -270, -90);
+        PlacePart(Make("Path QF3 Black", finals), 270, 90);
+        PlacePart(Make("Path QF4 Black", finals), 270, -90);
+        PlacePart(Make("Path SF1 Black", finals), -90, 0);
+        PlacePart(Make("Path SF2 Black", finals), 90, 0);
+
+        // The prize below the final, the cup's name above it.
+        GameObject reward = Make("Reward", finals);
+        Label("Money", reward.transform);
+        PlacePart(reward, 0, -180);
+        GameObject cup = Make("Cup", finals);
+        Label("Label", cup.transform);
+        PlacePart(cup, 0, 180);
+    }
+
+    /// <summary>A match of a bracket: each team's emblem, name and score, and the background marking the user's match. The caller places it.</summary>
+    static GameObject Slot(Transform parent, string name)
     {
         Transform match = Make(name, parent).transform;
         foreach (string team in new[] { "Team 1", "Team 2" })
         {
             Transform side = Make(team, match).transform;
-            Make("Emblem", side, typeof(UITexture));
-            Label("Name", side);
-            Label("Score", side);
+            PlacePart(side.gameObject, 0, team == "Team 1" ? 20 : -20);
+            PlacePart(Make("Emblem", side, typeof(UITexture)), -60, 0);
+            PlacePart(Label("Name", side).gameObject, 0, 0);
+            PlacePart(Label("Score", side).gameObject, 60, 0);
         }
         Make("SpriteBackground", match, typeof(UISprite));
+        return match.gameObject;
     }
 
     static void PrizeMenu(GameObject menu)
@@ -189,11 +242,17 @@
         Engine.prefabs["Prefabs/EditorEmblems"] = () =>
         {
             GameObject emblems = Make("EditorEmblems");
+            int placed = 0;
             // The valid teams only, as the game's own team choices skip the others.
             foreach (string team in MenuManager.Instance.teamsIdList.FindAll(id => CompetitionManager.Instance.GetTeamWithID(id).isValid))
             {
                 GameObject emblem = Make("Emblem " + team, emblems.transform, typeof(UITexture), typeof(BoxCollider), typeof(ChallengeTeamSelector));
                 emblem.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Teams/" + team + "_Emblem");
+                emblem.GetComponent<BoxCollider>().size = new Vector3(EmblemSize, EmblemSize, 0);
+                // Line by line from the top left, each line centred.
+                float x = (placed % EmblemsPerLine - (EmblemsPerLine - 1) / 2f) * EmblemPitch;
+                PlacePart(emblem, x, 240 - placed / EmblemsPerLine * EmblemPitch);
+                placed++;
             }
             return emblems;
         };
